The crystal table can be searched only by CrystalId, although its other three columns are plain strings. Code that holds a crystal's name, or an atlas and icon name, has to walk the rows and compare strings itself. Please let callers find a crystal by name, list every crystal drawn from one icon atlas, and find a crystal by its atlas and icon name together. Matching is exact. The first row in table order wins on duplicates, and unknown or empty text finds nothing. Results must not survive a table clear, and existing id and position access must behave as today.

The table has four columns, and the description at the top says how it is meant to be used: it is keyed by the integer CrystalId, and GetByCrystalId turns a key into a position through the native lookup. The name, icon atlas and icon name are read as plain strings, but nothing takes one of those strings and returns a row. They are outputs only.

That leaves a caller holding a name with one option, which is to loop over positions, read CrystalName from each wrapper and compare. Listing the crystals of one atlas needs the same loop over a different column. Each caller then has to decide for itself what happens with duplicate names, blank cells and an empty table. Those decisions belong with the table, because they are statements about its data.

I want three questions answered here: which crystal has this name, which crystals use this atlas, and which crystal uses this icon in this atlas. The third takes both strings because an icon name probably only means something inside its atlas. Two atlases can each hold an icon with the same name, so a search on the icon name alone would invite wrong answers.

The native lookup already in use takes an integer key, so it does not help with strings. I could scan the rows on every call, but that repeats the whole comparison loop each time. A dictionary built once from the rows suits a read-only table better, so I keep one from name to row and one from atlas to a list of rows. The icon lookup needs no third dictionary: it takes the atlas's list and compares CrystalIconName within it, and such a list is never longer than the table.

The cost is that the first text lookup touches every row. The comment in the indexer says only rows that are actually read get a wrapper, and that stays literally true, but a text lookup now counts as reading all of them. Building goes through the existing indexer, so the wrappers it creates are the same objects that positional access returns, and two routes to one row give one instance. I extend the comment there so nobody is surprised by a full array. Callers who use only ids or positions never trigger this and keep the lazy behaviour.

Building both dictionaries together is deliberate. One pass fills them, and one check tells me whether they are ready. It reads the name and atlas columns of every row, while the icon name column is still read only for rows of an atlas that somebody asks about. I assign the two fields after the loop finishes, so an exception halfway through cannot leave a partly filled dictionary that later looks complete.

An empty table needs care. If Size is 0 at the time of the first lookup, storing empty dictionaries would make every later text lookup fail even once rows are present, because the ready check would already pass. So the build reports failure and stores nothing when there are no rows, and the next lookup tries again. A caller sees null, or an empty list for the atlas query, in the meantime.

Clearing matters just as much. OnClear sets the row array to null today, so the next indexed read allocates afresh. The dictionaries hold references to the same wrappers, and if they survived, a lookup by name after a reload would return rows tied to the old data while a lookup by position returned new ones. Both fields therefore have to become null alongside the row array, before the base class runs its own clear.

Blank cells are the next case. A null string cannot be a dictionary key, so indexing a null name would throw and take the whole lookup down with it. An empty name is no use as a key either. I leave rows with a null or empty name out of the name dictionary, and do the same for atlases, so one unfinished row does not spoil the others. Asking with null or empty text returns null or an empty list for the same reason.

Duplicates need a fixed rule. Nothing here says that names are unique, so I keep the first row in table order, which is also what a simple forward scan finds. Throwing would turn a data quirk into a failure for unrelated crystals. The atlas query has no such conflict: it returns all its rows, in table order. The icon lookup walks that list from the start, so it follows the first-row rule too.

The atlas query returns a new list on each call. Handing out the stored list would let a caller who sorts or trims it alter later answers, including those of the icon lookup. Copying a short list is cheap and gives callers something they may freely change. The wrappers inside are shared, but their columns have no public setters, so sharing them is harmless. String comparison is the dictionary default, which is exact and case-sensitive, and the icon comparison with == behaves the same way.

Take a table of four rows with ids 1, 2, 3 and 4, names Ruby, Opal, Ruby and Jade, atlases GemA, GemB, GemA and GemA, and icons g1, g1, g3 and g4. Today a caller who wants Ruby has to index positions from 0 and compare names until the row with id 1 turns up. With the new lookup, asking for Ruby returns that row directly, the same wrapper position 0 gives, and asking for ruby in lower case returns null. Asking for atlas GemA gives the rows with ids 1, 3 and 4 in that order. Icon g1 in GemB gives id 2, while g1 in GemA gives id 1, which is why the atlas has to be part of the question.

A test should pin down those results, and also that an unknown atlas gives an empty list and not null. It should check that emptying a returned list leaves the next answer intact, that a row with a blank name does not stop its neighbours from being found, and that a lookup made while the table is empty does not block later ones. The most valuable check is the reload: look a name up, clear the table, load different rows, and confirm that the old name is gone and the new one is found.

Existing members keep their signatures and results. The body of GetByCrystalId does not change, and the new lookups sit beside it under the same kind of description and result comment. The only new dependency is the generic collections namespace from the standard library. I also bring the description at the top up to date, since it otherwise suggests the id is the only way in and that clearing discards nothing but wrappers.

@@ -3,8 +3,11 @@
  * name, icon atlas and icon name columns are all read as plain strings. A shared instance
  * allocates a RowData array on first indexed use and builds each wrapper when its row is first
  * asked for. Each wrapper reads a column only once it is first needed. GetByCrystalId turns a key
- * into a position through the native lookup, and OnClear discards the wrappers.
+ * into a position through the native lookup. Rows can also be found by name, by icon atlas, or by
+ * icon atlas and icon name together; those lookups share indexes that are built from all rows on
+ * the first such call. OnClear discards the wrappers and the indexes.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 //TableName:GuildCrystalTable
@@ -107,6 +110,13 @@
 
         private RowData[] _rows;
 
+        /// <summary>
+        /// Indexes over the string columns. Both are null until the first text lookup and are
+        /// always built and dropped together.
+        /// </summary>
+        private Dictionary<string, RowData> _rowsByName;
+        private Dictionary<string, List<RowData>> _rowsByAltas;
+
         void InitRows()
         {
             if (_rows != null)
@@ -117,6 +127,66 @@
             uint totalCount = Size;
 
             _rows = new RowData[totalCount];
+        }
+
+        // Returns false while the table has no rows. Nothing is stored in that case, so a later
+        // lookup tries again.
+        bool InitTextIndexes()
+        {
+            if (_rowsByName != null)
+            {
+                return true;
+            }
+
+            uint totalCount = Size;
+            if (totalCount == 0)
+            {
+                return false;
+            }
+
+            var rowsByName = new Dictionary<string, RowData>();
+            var rowsByAltas = new Dictionary<string, List<RowData>>();
+            for (uint i = 0; i < totalCount; i++)
+            {
+                RowData row = this[i];
+
+                // Blank cells are left out; of several rows with one name the first is kept.
+                string name = row.CrystalName;
+                if (!string.IsNullOrEmpty(name) && !rowsByName.ContainsKey(name))
+                {
+                    rowsByName.Add(name, row);
+                }
+
+                string altas = row.CrystalIconAltas;
+                if (!string.IsNullOrEmpty(altas))
+                {
+                    List<RowData> altasRows;
+                    if (!rowsByAltas.TryGetValue(altas, out altasRows))
+                    {
+                        altasRows = new List<RowData>();
+                        rowsByAltas.Add(altas, altasRows);
+                    }
+
+                    altasRows.Add(row);
+                }
+            }
+
+            // Assigned only once complete, so a failed build never looks finished.
+            _rowsByName = rowsByName;
+            _rowsByAltas = rowsByAltas;
+            return true;
+        }
+
+        // Returns the indexed list itself, or null; callers outside get a copy.
+        List<RowData> FindAltasRows(string altas)
+        {
+            if (string.IsNullOrEmpty(altas) || !InitTextIndexes())
+            {
+                return null;
+            }
+
+            List<RowData> altasRows;
+            return _rowsByAltas.TryGetValue(altas, out altasRows) ? altasRows : null;
         }
 
 
@@ -151,7 +221,7 @@
                     }
 
                     // Each slot is built on first request, so only rows that are actually read get
-                    // a wrapper.
+                    // a wrapper. The first text lookup reads every row and so fills every slot.
                     if (_rows[idx] == null)
                     {
                         _rows[idx] = new RowData(idx, tableDataPtr);
@@ -179,6 +249,9 @@
             // The next indexed read will call InitRows again and size the array from the Size
             // current at that moment.
             _rows = null;
+            // The indexes hold the same wrappers and must not outlive them.
+            _rowsByName = null;
+            _rowsByAltas = null;
             base.OnClear();
         }
         #endregion
@@ -199,6 +272,47 @@
             }
             return null;
         }
+
+        //desc:  通过晶体名字CrystalName来访问Table中的行，区分大小写
+        //Result:  存在则返回表中第一个同名项;否则返回null
+        public RowData GetByCrystalName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !InitTextIndexes())
+                return null;
+
+            RowData row;
+            return _rowsByName.TryGetValue(name, out row) ? row : null;
+        }
+
+        //desc:  通过晶体图集CrystalIconAltas来访问Table中的所有行
+        //Result:  按表中顺序返回新的列表;没有匹配项则返回空列表
+        public List<RowData> GetRowsByCrystalIconAltas(string altas)
+        {
+            List<RowData> altasRows = FindAltasRows(altas);
+            // A copy keeps the index safe from callers that sort or trim the result.
+            return altasRows == null ? new List<RowData>() : new List<RowData>(altasRows);
+        }
+
+        //desc:  通过晶体图集CrystalIconAltas和晶体图标CrystalIconName来访问Table中的行
+        //Result:  存在则返回表中第一个匹配项;否则返回null
+        public RowData GetByCrystalIcon(string altas, string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+                return null;
+
+            List<RowData> altasRows = FindAltasRows(altas);
+            if (altasRows == null)
+                return null;
+
+            for (int i = 0; i < altasRows.Count; i++)
+            {
+                if (altasRows[i].CrystalIconName == iconName)
+                {
+                    return altasRows[i];
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
